The CONSIGN_RECEIVER schema class writes its nine columns in a deliberate order, starting with ID, but callers cannot get that order back. Fields hands out a list sorted by name, so anyone who walks it to lay out a column list or a grid starts with BOL_ID and finds ID in the middle. Please let callers of this class also read the column names in the order they are defined, without being able to alter that sequence, and whether or not Fields has been read first. What Fields returns today must stay exactly as it is.

The class defines its columns one after another: ID, PURC_ORDER_ID, CUSTOMER_ID, RECEIVED_DATE, USER_ID, CARRIER_ID, BOL_ID, CREATE_DATE, SITE_ID. Each goes straight into ret, which is a SortedList keyed by column name. A SortedList keeps its entries in key order, so the sequence in which they were added is gone as soon as the build finishes. Nothing else records it, and that is the whole cause of the gap.

The effect is easy to see with concrete positions. Under the present lines, Fields.Keys[0] is BOL_ID and ID sits at index 4, after CARRIER_ID, CREATE_DATE and CUSTOMER_ID. Someone who wants ID first has to hard-code the names again outside this class. With the new member, FieldOrder[0] is ID, FieldOrder[6] is BOL_ID and FieldOrder[8] is SITE_ID, while Fields.Keys[0] is still BOL_ID.

Changing the type behind Fields is not an option. It is declared as a SortedList, the class implements iTableObjectSchema, and callers probably index it by name or position. So the order has to be offered beside it. I make it a property on this class only and leave the interface alone, because a new interface member would force every other implementer to supply one. The price is that code holding only the interface type does not see FieldOrder, which I accept for a small addition.

The simplest source for the order would be a second hand-written array of the nine names. I don't want that: a column added to one list and forgotten in the other would go unnoticed. Instead, a small private helper, AddField, puts the definition in ret and appends the same name to fieldOrder, and all nine entries go through it. The FieldObjectDefinition constructor calls stay as they are, with the same numbers and flags, so the definitions themselves do not change and the remark about ID being the only one with true in the fourth argument still holds.

Timing needs care. The lists are static and start empty, and they are filled only when Fields is first read. If FieldOrder simply returned its list, a caller who asked for it before touching Fields would get nothing. So its getter reads Fields first, which runs the build if it has not happened yet. By the time that read returns, both collections are filled, because the names are appended in the same guarded block, before retInit is set. That also spares me a second flag or a second lock, and two threads arriving together cannot append the names twice, for the same reason they cannot add duplicate keys to ret.

Inside AddField the order of the two steps matters a little. The Add on ret comes first, since it is the one that rejects a repeated key; if someone later defines a column twice, it throws before the name reaches the order list.

The list is shared by every instance, so handing out the bare List would let one caller reorder it for all the others. AsReadOnly wraps it, and an attempt to add or replace an entry through the returned IList throws NotSupportedException. Fields itself stays as open as it is today; if some caller adds an entry to that shared list at run time, FieldOrder does not follow, because it reports what this class defines. The header comment describes what the build does, so it has to mention the second list as well.

A test should read FieldOrder in a fresh process before anything reads Fields and compare it with the nine names in sequence. It should also check that FieldOrder and Fields.Keys hold the same set of names, that Fields.Keys still begins with BOL_ID, that a second read gives nine names and not eighteen, and that adding to the returned list throws.

@@ -1,7 +1,9 @@
 /*
  * Provides the nine-column definition of the CONSIGN_RECEIVER table to the schema engine. Fields
  * builds a static SortedList inside a lock on its first call and marks it done with retInit. From
- * then on it returns that shared list without locking.
+ * then on it returns that shared list without locking. The same build records the column names in
+ * the order they are defined, which the sorted list does not keep. FieldOrder returns those names
+ * as a read-only list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,32 @@
 		
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Filled together with ret, under the same lock and the same retInit flag.
+		private static List<string> fieldOrder = new List<string>();
 		public string TableName 
         {
             get {return "CONSIGN_RECEIVER";}
         }
 		
+        // Column names in the order they are defined in Fields, starting with ID. Fields itself
+        // is sorted by name.
+        public IList<string> FieldOrder
+        {
+            get 
+            {
+                // Reading Fields runs the one-time build, which fills fieldOrder as well.
+                SortedList<string, FieldObjectDefinition> tFields = Fields;
+                return fieldOrder.AsReadOnly();
+            }
+        }
+
+        // Called only from the build in Fields, with the lock held.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get 
@@ -43,17 +66,17 @@
                         if(retInit == false)
                         {
                             // ID is the only entry passed true in the fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID",typeof(string), 12 , true,15));
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID",typeof(string), 12 , false,15));
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID",typeof(string), 12 , false,15));
+                            AddField("ID", new FieldObjectDefinition("ID",typeof(string), 12 , true,15));
+                            AddField("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID",typeof(string), 12 , false,15));
+                            AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID",typeof(string), 12 , false,15));
                             // RECEIVED_DATE and CREATE_DATE pass the same 4 and 8 as the DateTime
                             // entries in the other table classes here.
-                            ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE",typeof(DateTime), 4 , false, 8));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string), 12 , false,20));
-                            ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID",typeof(string), 12 , false,15));
-                            ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID",typeof(string), 12 , false,20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 4 , false, 8));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12 , false,15));
+                            AddField("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE",typeof(DateTime), 4 , false, 8));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string), 12 , false,20));
+                            AddField("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID",typeof(string), 12 , false,15));
+                            AddField("BOL_ID", new FieldObjectDefinition("BOL_ID",typeof(string), 12 , false,20));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 4 , false, 8));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12 , false,15));
 							
 
                             retInit = true;
